Snow effects always appear left of the penguin's centre, whichever way it is going. That looks right when it slides right, but when it slides left the snow trail comes out in front of it, and the landing puff sits on the wrong side too.

Add an option, off by default, that keeps snow effects behind the penguin in both directions. A trail already running should change sides when the penguin turns, while a slight sideways wobble, with an adjustable tolerance, should not. Being moved while locked must not count as travel. Scenes that leave the option off must look as they do now.

The snow offset has a fixed sign. The trail is requested with leftBox / 2 as its x offset, and SpawnParticle adds the stored xSpawn straight to the penguin's x position. The comment in Start spells out the result: with extents of 0.4 by 0.5, snow lands 0.2 left of centre. Nothing in that path knows which way the penguin is moving, so left of centre means behind only when it travels right.

Take a penguin with those extents sliding left through x = 1.94. Today a trail particle spawns at 1.94 - 0.2 = 1.74, which is ahead of it. With the option on and the penguin known to be moving left, it should spawn at 1.94 + 0.2 = 2.14. Sliding right through the same point must still give 1.74, and so must either direction with the option off.

I need a direction, and there are two places to get one. PenguinState or the physics component may well hold a facing value, but relying on a member there would have to be checked first, and facing is not quite the same thing as travel during a slide. The position is already at hand through myTransform, and the effect is about where the penguin came from, so I derive the direction from x alone. This component then stays self-contained.

Comparing x with the previous frame would be the shortest version, but it is fragile. Any jitter against a wall or on uneven ground would swap sides from frame to frame, and a per-frame threshold would depend on frame rate. Instead I remember the furthest x reached in the current direction and count a turn only once the penguin has come back from it by more than turnDistance, which defaults to 0.05 world units. A slow drift still adds up and eventually registers, while a wobble within the tolerance never does.

With values: the penguin starts at 0 and slides right to 2, so furthestX is 2. At 1.97 it has come back 0.03, which is within the tolerance, and the particle still goes to 1.77. At 1.94 it has come back 0.06, so the direction flips, furthestX becomes 1.94 and the particle goes to 2.14. Turning right again then needs more than 0.05 from whatever leftmost point it reaches. Standing still counts as no change, so the last side is kept.

Where the sign is applied matters as much as how it is found. The single Invoke slot holds one prefab and one offset while a timed effect repeats, so choosing the side when the trail is requested would freeze it for the whole slide. A penguin that reverses without leaving the slide would keep the old side. I therefore leave xSpawn as requested and negate it inside SpawnParticle, where every particle is placed, so a running trail follows the turn at its next spawn. It also covers the landing puff without touching its request. Water effects use an x offset of zero, and negating zero leaves them centred.

TrackTravel has to run before GroundParticles in Update, so that a puff spawned in the same frame already uses the current direction. It runs whether or not the option is on. The cost is one subtraction and a comparison, and switching the option on halfway through a scene then finds a sensible direction instead of a stale one.

Locking needs its own handling. While the penguin is locked, Update only stops particles, and a lock is probably also when a respawn or scripted move happens. If furthestX were left alone, the first unlocked frame would read that jump as a long trip and might flip the side. Setting furthestX to the current x on every locked frame avoids this, and the direction from before the lock stays until real movement changes it. A jump in position while unlocked still reads as travel, which I accept, since nothing here can tell the two apart.

Compatibility is simple. The scene setup adds this component by type and fetches it with GetComponent, and both new settings are public fields with defaults, so existing setups keep compiling. With snowBehindTravel false, xOffset equals xSpawn and the computed position is the same as now. The spawn rotation is still the prefab's own, so a prefab that sprays to one side may need an adjustment by whoever turns this on. The comment in Start that says snow is left of centre has to mention the exception.

Tests should pin down the option off while moving left, which gives 1.74 at x = 1.94, and the option on at the same point, which gives 2.14. They should also cover a return of 0.03 that does not switch, a reversal during a running trail that does, and a leftward move made while locked that leaves the side as it was.

@@ -3,7 +3,8 @@
  * bubbles while swimming, a snow trail while sliding on the ground and a puff on landing. A single
  * Invoke slot drives all timed spawns, holding one prefab and offset at a time, and locking the
  * penguin cancels it. myLastState is saved in LateUpdate, so Update compares against the previous
- * frame.
+ * frame. Snow effects sit left of centre; with snowBehindTravel set they move to whichever side the
+ * penguin is coming from. TrackTravel works out the direction and SpawnParticle applies it.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public GameObject snowJump;
     public GameObject BubbleSplash;
     public GameObject SingleBubble;
+
+    // Off, snow effects always appear left of centre. On, they appear on the side the penguin is
+    // coming from, so they stay behind it when it slides left as well.
+    public bool snowBehindTravel = false;
+    // How far, in world units, the penguin must come back from its furthest point before it counts
+    // as having turned. Keeps a small sideways wobble from switching sides.
+    public float turnDistance = 0.05f;
+
+    // Direction of travel, and the furthest x reached in it since the last turn or lock.
+    bool movingLeft;
+    float furthestX;
 
     PenguinState.State myLastState;
 
@@ -38,18 +50,24 @@
         topBox = GetComponent<BoxCollider2D>().bounds.extents.y;
         // Offsets come from the collider's world-space extents, read once. With extents of 0.4 by
         // 0.5, leftBox is -0.4 and bottomBox is -0.5 + 0.2 = -0.3, so snow effects appear 0.2 left
-        // of centre and 0.3 below it.
+        // of centre and 0.3 below it. With snowBehindTravel set, SpawnParticle mirrors them to 0.2
+        // right of centre while the penguin moves left.
         bottomBox = (-topBox) + (topBox * 0.4f );
         myTransform = transform;
+        furthestX = myTransform.position.x;
         penguinState = GetComponent<PenguinState>();
     }
 
     void Update() {
         if (penguinState.GetLocked() == false) {
+            // Comes first, so a puff spawned this frame already uses the current direction.
+            TrackTravel();
             WaterParticles();
             GroundParticles();
         } else {
             StopParticle(null);
+            // Being moved while locked is not travel: keep the direction, restart from here.
+            furthestX = myTransform.position.x;
         }
     }
 
@@ -65,6 +83,20 @@
             GenerateParticle(SingleBubble, 0, 0, 1f, 1f);
         } else {
             StopParticle(SingleBubble);
+        }
+    }
+
+    void TrackTravel() {
+        float currentX = myTransform.position.x;
+        // Positive when further along in the current direction, negative when coming back.
+        float progress = movingLeft ? furthestX - currentX : currentX - furthestX;
+        if (progress >= 0) {
+            furthestX = currentX;
+        } else if (-progress > turnDistance) {
+            // Measured from the furthest point and not from the previous frame, so a slow turn
+            // adds up and the result does not depend on the frame rate.
+            movingLeft = !movingLeft;
+            furthestX = currentX;
         }
     }
 
@@ -112,7 +144,13 @@
     }
 
     void SpawnParticle() {
-        Vector3 particlePos = new Vector3(myTransform.position.x + xSpawn, myTransform.position.y + ySpawn);
+        // The side is picked here and not when the effect is requested, so a trail that is already
+        // repeating follows a turn. Water effects pass an x offset of zero and stay centred.
+        float xOffset = xSpawn;
+        if (snowBehindTravel && movingLeft) {
+            xOffset = -xSpawn;
+        }
+        Vector3 particlePos = new Vector3(myTransform.position.x + xOffset, myTransform.position.y + ySpawn);
         Instantiate(particle, particlePos, particle.transform.rotation);
     }
 }
